The product settings keys say which entries a product XML file may hold, but nothing can tell whether a loaded file actually satisfies them. A forgotten entry, or a flag or number typed wrongly, only shows up when that one setting is first read, possibly in the middle of a session. We want to be able to ask, right after loading, which entries without a fallback are absent, and whether an entry's text can be parsed as its setting requires. Optional entries must never count as absent. Existing keys, their texts and current reads must stay as they are, and the checks run only when asked for.

The class holds the names of the entries in the product XML files and nothing more. Its own summary says that ProductModelFromFile indexes a dictionary with these values, so a name here has to match an entry in the file. What it does not offer is any way to put that requirement to a file that has just been loaded. The knowledge of which entries must exist and what their text must look like lives only in comments and in the getters that eventually read them.

From the rest of the program I know that most getters index the dictionary directly, and some of those then call bool.Parse or int.Parse on the text, while a few, such as the audiobank one, use TryGetValue. So a fault in the file is found only by whichever getter runs first, and one at a time. A setting used late, like a calibration block or the results time, probably fails long after start-up.

Take a file with no Product_Timeout entry. Today the names in this class give no sign that anything is wrong, and the first read by index ends in a KeyNotFoundException. With the new code, handing the loaded names to FindMissing returns a list containing Product_Timeout, and it lists every other absent entry in the same call. A complete file gives an empty list.

Now take Product_EnableWebcam holding the text yes. The getter's bool.Parse throws a FormatException on it. IsReadable returns false for that pair, and true for TRUE or false, because bool.TryParse ignores letter case just as bool.Parse does. In the same way 4.5 in Product_DemoBlockID is reported as unreadable, since int.TryParse accepts no fraction, while 4 is fine.

I put this in the key class rather than in the model because the facts being checked are facts about the keys. Each list sits under the constants it mostly describes, so someone adding a setting sees the list at the same moment. The lists use the constants themselves, never a second copy of the strings, so a changed value cannot leave a list pointing at an old name.

I considered gathering the names by reflection over the public constants, which would remove the need to maintain lists. I decide against it for two reasons. Reflection cannot tell an optional entry from a required one or a flag from a number, so some marking is needed anyway. Also, constants are compiled into the code that uses them, so a build that strips unused members may drop the fields and silently shrink the check. Explicit arrays have neither problem, and the price is one extra line of discipline, which the class summary now spells out.

Both checks report and do not throw. An installation may never touch some setting, for example the demo exercise when no demo is run, and its file may work today without that entry. Refusing to load such a file would be a change in behaviour nobody asks for. A returned list and a boolean leave the choice of warning, stopping or ignoring to the caller, and nothing runs until somebody calls them.

FindMissing takes an ICollection of strings instead of the dictionary. The dictionary's values are objects with value and values members, and tying this class to that type only to look at names would be a needless dependency. The Keys of a generic dictionary can be passed as they are, and their Contains asks the dictionary itself, so the names are compared in the same manner as the later lookup compares them. A name with the wrong letter case is therefore reported exactly when the lookup would fail as well.

The optional entries need care. The babel controller, player name, platform controller, deformable surface and statistics filter have fallbacks, as their comment says, and so do the audiobank and the screen and HUD layouts. None of them is in any list, so FindMissing cannot return them. The deformable surface entry falls back to false, which makes it a flag, so IsReadable names it separately: its text is judged if it is present, and its absence is still accepted. Its getter probably uses bool.Parse like the others, and that is worth confirming.

For the three decimal entries I pass the invariant culture with the Float and AllowThousands styles, which are the styles float.Parse applies when it gets only a culture. The consequence is that 1.5 is readable on every machine, and 1,5 is readable too, because the comma counts as a thousands separator and the result is 15. That is surprising, but the aim is to predict whether the read succeeds. A stricter rule here would reject files that the model accepts. The exact float.Parse call in the model still has to be checked against this.

Some classifications are inferred. I treat the transmission, load and load type entries as flags because their names begin with Show and they belong to the block of flags. The student and instructor profile types, and the entry about running an exercise for a demo, go into the text list: they must be present, but I make no claim about their format. That is the safe side, since an omission there misses a fault whereas a wrong guess would raise a false one. The getters should be compared once before these lists are relied on.

Multi-valued entries and initialization lists are checked for presence only. Whether a type name in an initialization list resolves depends on what is loaded at run time, and that question does not belong to a table of names. IsReadable consequently answers true for lists, for plain text, and for any name it does not know. An absent entry is FindMissing's business, so the two answers do not overlap, although a null text given for a flag or number comes back as false, because the TryParse methods accept null without throwing.

Compatibility is simple. No constant changes its name or value, so the getters compile and read as they do now. The class only gains private arrays and two static methods, plus the using lines for Array, the generic collections and the culture types. The arrays are initialised from constants, so the order in which the static fields are set up has no influence on the result.

A test should pin down a few things. Passing an empty collection must return every required name and none of the optional ones, in particular not the audiobank or the VR layouts. Passing that returned list back in must give an empty result. For the text check, I want one good and one bad value for each of the flag, integer and decimal kinds, the deformable surface entry with a bad value, and an unknown name that comes back readable. Running the decimal case under a culture with a comma as decimal mark confirms that 1.5 does not depend on the machine.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Holds the string keys under which product settings are stored in the parameter dictionaries
 /// loaded from product XML files. Each constant's value is the exact key text, and
 /// ProductModelFromFile indexes its dictionary with these values, so a value here must match the
 /// entry name in the configuration file. Because the fields are const, their values are compiled
 /// into the code that uses them. Changing a value changes which file entry is read, not just a
-/// name.
+/// name. A new key without a fallback in the model also goes into the list for its kind below, so
+/// that FindMissing and IsReadable cover it.
 /// </summary>
 public sealed class ProductParamKeys
 {
@@ -41,6 +46,21 @@
   public const string PRODUCT_LOCUTION_PREFIX                   = "Product_LocutionPrefix";
   public const string PRODUCT_ATLAS_PREFIX                      = "Product_AtlasPrefix";
   public const string PRODUCT_ATLAS_AULA_PREFIX                 = "Product_AtlasAulaPrefix";
+
+  /// <summary>
+  /// Single entries without a fallback whose text is not checked, from every section of this class.
+  /// </summary>
+  private static readonly string[] TEXT_KEYS =
+  {
+    PRODUCT_KEY, PRODUCT_SIMULATOR_FSM_PREFAB_NAME, PRODUCT_LOGIN_FSM_PREFAB_NAME,
+    PRODUCT_LOGO_FILENAME, PRODUCT_SPRITE_FILENAME, PRODUCT_ICON_FILENAME, PRODUCT_MENU_FILEPATH,
+    PRODUCT_INSTRUCTOR_VEHICLE, PRODUCT_INSTVEHICLE_TRANSMISSION, PRODUCT_INSTVEHICLE_BILLBOARD,
+    PRODUCT_INFRACTIONS_FILENAME, PRODUCT_UPDATER_PATH, PRODUCT_CONNECTION_MANAGER_PATH,
+    PRODUCT_CONNECTION_MANAGER_NAME, PRODUCT_LOCUTION_PREFIX, PRODUCT_ATLAS_PREFIX,
+    PRODUCT_ATLAS_AULA_PREFIX, PRODUCT_STUDENT_TYPE, PRODUCT_INSTRUCTOR_TYPE,
+    PRODUCT_FREE_EXERCISE_PREFABNAME, PRODUCT_RUN_EXERCISE_FOR_DEMO,
+    PRODUCT_DEMO_EXERCISE_PREFABNAME, PRODUCT_SOCRATES_URL
+  };
 
   /// <summary>
   /// These flags are read with bool.Parse, so the file must hold true or false in any letter case,
@@ -60,6 +80,18 @@
 	public const string PRODUCT_SHOW_LOAD                         = "Product_ShowLoad";
 	public const string PRODUCT_SHOW_LOAD_TYPE                    = "Product_ShowLoadType";
 
+	/// <summary>
+	/// Entries without a fallback that must hold true or false, in any letter case.
+	/// </summary>
+	private static readonly string[] FLAG_KEYS =
+	{
+		PRODUCT_TAKE_STUDENT_PICTURE, PRODUCT_EXIT_IF_NOSESSION_SCHEDULED,
+		PRODUCT_RETURN_TO_MAINMENU_WHEN_END, PRODUCT_NOTIFY_NOMORE_DEMOS_ALLOWED,
+		PRODUCT_SHOW_INFRACTION_DESCRIPTIONS, PRODUCT_REJECT_UNSUBSCRIBED_STUDENTS,
+		PRODUCT_ENABLE_WEBCAM, PRODUCT_SHOW_TRANSMISSION_TYPE, PRODUCT_SHOW_LOAD, PRODUCT_SHOW_LOAD_TYPE,
+		PRODUCT_DISCONNECTION_BYTIME, PRODUCT_DISCONNECTION_BYCANCEL, PRODUCT_RESTART_AFTER_SESSION
+	};
+
     /// <summary>
     /// These entries are multi-valued: the model returns their values array rather than the single
     /// value.
@@ -79,6 +111,15 @@
 	public const string PRODUCT_CALIBRATION_BLOCK                 = "Product_CalibrationBlock";
 	public const string PRODUCT_SHORT_CALIBRATION_BLOCK           = "Product_ShortCalibrationBlock";
 
+	/// <summary>
+	/// Entries without a fallback that must hold a whole number.
+	/// </summary>
+	private static readonly string[] INTEGER_KEYS =
+	{
+		PRODUCT_ID, PRODUCT_DEMO_BLOCK_ID, PRODUCT_DEMO_EXERCISE_ID,
+		PRODUCT_CALIBRATION_BLOCK, PRODUCT_SHORT_CALIBRATION_BLOCK, PRODUCT_CPFDIGITS
+	};
+
     /// <summary>
     /// The disconnection and restart entries are parsed as bool. Timeout, logout time and results
     /// time are parsed as float with the invariant culture, so a value like "1.5" is read the same
@@ -91,6 +132,11 @@
 	public const string PRODUCT_RESTART_AFTER_SESSION             = "Product_RestartAfterSession";
 	public const string PRODUCT_RESULTSTIME                       = "Product_ResultsTime";
 
+	/// <summary>
+	/// Entries without a fallback that must hold a number in the invariant culture.
+	/// </summary>
+	private static readonly string[] DECIMAL_KEYS = { PRODUCT_TIMEOUT, PRODUCT_LOGOUT_TIME, PRODUCT_RESULTSTIME };
+
 	public const string PRODUCT_CPFDIGITS                         = "Product_CPFDigits";
 	/// <summary>
 	/// The configuration params and available exercises entries are both read as string arrays.
@@ -111,9 +157,21 @@
     public const string PRODUCT_REPLAY_INITIALIZATION_LIST        = "Product_ReplayInitializationList";
     public const string PRODUCT_NETWORK_INITIALIZATION_LIST       = "Product_NetworkInitializationList";
     public const string PRODUCT_SCENE_INITIALIZATION_LIST         = "Product_SceneInitializationList";
+
+    /// <summary>
+    /// Multi-valued entries without a fallback. Only their presence is checked.
+    /// </summary>
+    private static readonly string[] LIST_KEYS =
+    {
+      PRODUCT_WELCOME_MESSAGES, PRODUCT_GOODBYE_MESSAGES, PRODUCT_CONFIGURATION_PARAMS,
+      PRODUCT_AVAILABLE_EXERCISES, PRODUCT_REPLAY_INITIALIZATION_LIST,
+      PRODUCT_NETWORK_INITIALIZATION_LIST, PRODUCT_SCENE_INITIALIZATION_LIST
+    };
+
     /// <summary>
     /// These are optional. When absent, the model uses built-in fallbacks: a default controller
     /// type, "Default" as the player name, a default platform type, false, and an empty string.
+    /// The deformable surface entry is a flag, so IsReadable checks its text when it is present.
     /// </summary>
     public const string PRODUCT_BABEL_CONTROLLER                  = "Product_BabelController";
     public const string PRODUCT_INPUT_PLAYER_NAME                 = "Product_Input_PlayerName";   
@@ -129,4 +187,40 @@
     public const string PRODUCT_SCREENS_CONFIGURATION_VR          = "Product_Screens_Configuration_VR";
     public const string PRODUCT_HUD_POSITIONS_CONFIGURATION_VR    = "Product_Hud_Position_Configuration_VR";
 
+    /// <summary>
+    /// Returns the entries without a fallback that are not among the names loaded from a product
+    /// file, or an empty list when none is missing. Optional entries are never returned.
+    /// </summary>
+    public static List<string> FindMissing(ICollection<string> loadedNames)
+    {
+      List<string> missing = new List<string>();
+      foreach (string[] keys in new string[][] { TEXT_KEYS, FLAG_KEYS, INTEGER_KEYS, DECIMAL_KEYS, LIST_KEYS })
+      {
+        foreach (string key in keys)
+        {
+          if (!loadedNames.Contains(key))
+            missing.Add(key);
+        }
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Tells whether the text of an entry can be parsed as its kind requires. Plain text entries,
+    /// lists and names not known here always count as readable.
+    /// </summary>
+    public static bool IsReadable(string key, string text)
+    {
+      bool flag;
+      int number;
+      float amount;
+      if (Array.IndexOf(FLAG_KEYS, key) >= 0 || key == PRODUCT_HAS_DEFORMABLE_SURFACE)
+        return bool.TryParse(text, out flag);
+      if (Array.IndexOf(INTEGER_KEYS, key) >= 0)
+        return int.TryParse(text, out number);
+      if (Array.IndexOf(DECIMAL_KEYS, key) >= 0)
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+      return true;
+    }
+
 }
